The total log size is meant to double while Debug or Sync logging is on, but it goes wrong. With debugging on from the start, the first read leaves the size undoubled, and switching either level takes effect one reread late. If the Size element has no usable value, the total doubles again on every reread without limit. The size should always be exactly the configured total, or the default of 10000 kB if none is given, even when there is no Size element, and exactly twice that while Debug or Sync is on, from the read that sees the level.

The fault sits in the "Size" case of the XML read. It loads the attribute into `_size` and then, if `LogDbg` or `LogSync` is true, multiplies that same field by two. Two separate mistakes meet there: the condition looks at the wrong mask, and the result is stored in the field that also serves as the fallback for the next read.

The mask problem is a matter of timing. `LogDbg` and `LogSync` test the live mask, which still belongs to the previous read while the file is being parsed. On the first read that mask is zero, so nothing doubles whatever the file says. Take a file with a Size of 5000 where Debug is switched on between two rereads: the read that notices the switch leaves `_size` at 5000, and only the following one makes it 10000. Switching Debug off lags in the same way, with the doubled total surviving one read too long.

The fallback problem is worse, because it does not settle. `GetLongFromXml` receives `_size` as the value to keep when the attribute is missing or unparsable, and by then `_size` may already carry a factor of two. With Debug on and a Size element holding text that does not parse, the first read gives 10000, the second 20000, the third 40000, and so on. At the fortieth doubling, the multiplication by 1024 in the `Size` property no longer fits in a long, and the per-file limit turns negative. Long before that, the limit has stopped limiting anything.

I want to keep the configured total apart from the effective one. `_sizeRead` holds what the file says, starts at 10000 and is the only value used as a fallback; `_size` is worked out from it and is never fed back. For the unparsable example, `_sizeRead` stays at 10000 and `_size` is 20000 on the first read and on every read after it. For the Size of 5000, `_size` becomes 10000 in the very read that sees Debug come on, and returns to 5000 in the read that sees it go off.

Simply testing `_logRelTmp` inside the case is tempting, since it is a smaller step, but it only trades one dependency for another. The scratch mask is filled as elements arrive, so a Size element placed before the one that sets Debug or Sync would still miss the doubling. Computing the total once the parse has finished makes element order irrelevant, so the case itself only has to record the configured number.

I place the calculation just ahead of the block that raises the event on later reads. The logging side waits on `LogCatModifiedEvent` and refreshes its release flags when it fires, so the new total is already in place when that waiter wakes. There is a small gain as well: `_size` is now assigned once per read, whereas today it briefly holds the undoubled value before being multiplied, and another thread could pick that up.

One consequence is deliberate. The doubling no longer depends on a Size element being present, so a file that leaves it out and turns Debug on gets 20000 instead of 10000. That matches the rule that debugging doubles the total, and treats an absent element like one without a usable value. Only Debug and Sync count, as now. A read that throws partway never reaches the calculation; the setup used after a failure probably assigns its own total, which is worth confirming.

Tests should cover the first read with Debug on, a switch on and off seen by a single reread, several rereads with an unparsable Size, and a Size element placed ahead of the levels. With four files and the default total, `Size` should be 2,560,000 normally and 5,120,000 with Debug or Sync on, and the latter figure should not move however many rereads follow.

@@ -51,10 +51,20 @@
         /// </summary>
         private int _logCtrlRefresh = 5000;
         /// <summary>
-        /// Total log size from the XML; Size multiplies it by 1024 and spreads it over LogFileNo
-        /// files.
+        /// Effective total log size in kB, derived from _sizeRead and doubled while Debug or Sync
+        /// is on; Size multiplies it by 1024 and spreads it over LogFileNo files.
         /// </summary>
         private long _size = 10000;
+
+        /// <summary>
+        /// Total log size in kB as configured, before the doubling; a read without a usable Size
+        /// value keeps it, so it never carries a factor from an earlier read.
+        /// </summary>
+        private long _sizeRead = 10000;
+        /// <summary>
+        /// Categories that double the total log size; any one of them is enough.
+        /// </summary>
+        private const LogCat _sizeDoubleMask = LogCat.LCLogDebug | LogCat.LCLogSync;
 
         /// <summary>
         /// The literal "public" is a marker that the Path1 setter replaces with the PUBLIC
@@ -307,11 +317,10 @@
 
                             // transfer file size
                             case "Size":
-                                // This runs on every read; the doubling tests the live mask from
-                                // the previous read, so it never happens on the first read, when
-                                // that mask is still zero.
-                                _size = GetLongFromXml(reader, "Size", _size);
-                                if (LogDbg || LogSync) _size *= 2;
+                                // This runs on every read, but only records the configured value;
+                                // the doubling waits until the whole file has been parsed, so the
+                                // order of the elements does not matter.
+                                _sizeRead = GetLongFromXml(reader, "Size", _sizeRead);
                                 break;
 
                             case "CycLogFileNo":
@@ -428,6 +437,19 @@
                     }
                 }
 
+                // The doubling tests the mask built by this read, so the size follows Debug and
+                // Sync on the first read and in the same read that flips them. It starts from the
+                // configured value each time, so repeated reads do not add up, and it is done
+                // before the event is set, so a woken consumer finds the new size.
+                if ((_logRelTmp & _sizeDoubleMask) != 0)
+                {
+                    _size = _sizeRead * 2;
+                }
+                else
+                {
+                    _size = _sizeRead;
+                }
+
                 // On later reads this block is skipped, and the event is set only when the new
                 // mask differs from the live one.
                 if (init)
@@ -592,8 +614,9 @@
         }
         
         /// <summary>
-        /// Converts kB to bytes per file, e.g. 10000 kB over 4 files gives 2,560,000 bytes; a
-        /// LogFileNo of 0 is treated as one file.
+        /// Converts kB to bytes per file, e.g. 10000 kB over 4 files gives 2,560,000 bytes, or
+        /// 5,120,000 bytes when Debug or Sync has doubled the total; a LogFileNo of 0 is treated
+        /// as one file.
         /// </summary>
         public long Size => (_size * 1024) / Math.Max(LogFileNo, 1u);
 
